The service registration in the application setup is hard to read. The factory lambdas for the logger and the sleep service are broken onto their own lines at a different indentation from the rest of the fluent chain, so they look like separate statements, and the sleep interval is written as the bare arithmetic `1 * 1000`. The logger construction chain is also aligned oddly. The setup should read as one registration per line, in the same order as today, with the sleep interval named. Registered services, their lifetimes and the interval value must not change.

`RegisterServices` is written as a single expression-bodied fluent chain: `services.AddSingleton<ILogger>(...)` followed by ten more `.AddSingleton` calls. The continuation lines are indented to column 19. The two factory lambdas, `_ => GetLogger(configuration))` and `_ => new SleepService(1 * 1000))`, sit on their own lines at column 8, and each closing parenthesis for its call is at the end of the lambda line. Reading top to bottom, the lambdas look like they start new statements, and you have to count parentheses to see which `AddSingleton` each one belongs to. There is no real problem underneath. The chain only works because every `AddSingleton` returns the same `IServiceCollection`. The layout is simply a poor fit for a list of eleven independent registrations.

I want one statement per registration, in a block body that ends with `return services;`. Each line then reads the same way: `services.AddSingleton<...>(...)`, with any factory lambda inline on that line. I also considered keeping the fluent chain and only fixing the indentation. That still leaves the lambdas wrapping awkwardly. It also makes every future insertion a fight over which line carries the semicolon, and a stray `;` in the middle of a chain stops the file compiling. Separate statements avoid that, and a reordering shows up as a simple line move.

Behaviour stays identical because the extension methods return the collection they were called on. Calling them one after another on `services` and then returning `services` yields the same descriptors in the same order: `ILogger`, `UploaderConfiguration`, `IEventBus`/`EventBus`, `DeviceManager`, `SerialPortMonitor`, `ISleepService`, `ISerialPortHardware`, `ISerialPortHardwarePlatform`, `IVLB_Protocol`, `CoAP_Pdu`, `WifiHelper`. Order matters if anything later resolves `IEnumerable<T>` or relies on the last registration winning, so I keep the sequence exactly. The `ILogger` factory is still a lambda, so `GetLogger(configuration)` still runs only on first resolution, not during registration. The method signature and return type are unchanged, so any caller that writes `services.RegisterServices(configuration)` and chains on the result keeps working.

The sleep interval `1 * 1000` is the other oddity. The multiplication is a way of saying "one second", and the argument is probably milliseconds. I give it a named `const int` with a short doc comment next to the existing `_currentLogger` field, and pass that name to `new SleepService(...)`. I use a plain `1000` rather than a `TimeSpan` converted to an int. The constructor takes a number, and a conversion would add a cast and possibly an import for no gain. The constant is private to this static class, so no other file depends on its name.

The logger construction in `GetLogger` has the same alignment problem. It currently reads `new LoggerConfiguration().ReadFrom` with `.Configuration(configuration)` and `.CreateLogger()` pushed to column 52. That layout splits the `ReadFrom.Configuration` pair across a line break, even though it is a single settings call. I put `.ReadFrom.Configuration(configuration)` on one continuation line and `.CreateLogger()` on the next, both indented one step from the assignment. The `??=` stays, so the first-call-wins behaviour and the existing comments above and below it remain true. The "Logger created" call after it is untouched.

As an example of equivalence, resolving `ISleepService` from a provider built from the collection gives a `SleepService` constructed with 1000 both before and after. Before, that value comes from `1 * 1000`. After, it comes from the constant holding 1000. Resolving `ILogger` twice gives the same instance before and after, because both the singleton lifetime and the static cache are unchanged.

Nothing else in the file needs to change. The doc comment on `RegisterServices` still describes what it does. The using directives already cover every type named in the new statements, since the types are the same ones.

A useful test builds a `ServiceCollection`, calls `RegisterServices` with an in-memory configuration, and asserts that the collection returned is the same instance that was passed in. It should also assert that the descriptors appear in the order listed above with `ServiceLifetime.Singleton`, and that the `ISleepService` and `ILogger` entries carry an implementation factory rather than an implementation type. That pins down that the restructuring has not dropped, reordered or changed the lifetime of any registration.

@@ -31,6 +31,11 @@
     static ILogger _currentLogger;
 
     /// <summary>
+    /// Interval (one second) passed to the registered <see cref="SleepService"/>.
+    /// </summary>
+    const int SleepServiceIntervalMilliseconds = 1000;
+
+    /// <summary>
     /// Returns the current logger instance, or creates a new one if it doesn't exist.
     /// </summary>
     /// <param name="configuration">The configuration object for configuring the logger.</param>
@@ -38,9 +43,9 @@
     {
         // The first call wins. Later calls reuse that logger and ignore their configuration
         // argument.
-        _currentLogger ??= new LoggerConfiguration().ReadFrom
-                                                    .Configuration(configuration)
-                                                    .CreateLogger();
+        _currentLogger ??= new LoggerConfiguration()
+            .ReadFrom.Configuration(configuration)
+            .CreateLogger();
 
         // Written on every call, not only when the logger is created.
         _currentLogger.Error("Logger created");
@@ -54,17 +59,19 @@
     /// <param name="services">The service collection to which services are added.</param>
     /// <param name="configuration">The configuration object for configuring the logger.</param>
     public static IServiceCollection RegisterServices(this IServiceCollection services, IConfiguration configuration)
-        => services.AddSingleton<ILogger>(
-        _ => GetLogger(configuration))
-                   .AddSingleton<UploaderConfiguration>()
-                   .AddSingleton<IEventBus, EventBus>()
-                   .AddSingleton<DeviceManager>()
-                   .AddSingleton<SerialPortMonitor>()
-                   .AddSingleton<ISleepService>(
-        _ => new SleepService(1 * 1000))
-                   .AddSingleton<ISerialPortHardware, SerialPortHardware>()
-                   .AddSingleton<ISerialPortHardwarePlatform, SerialPortHardwareWindows>()
-                   .AddSingleton<IVLB_Protocol, VLB_Protocol>()
-                   .AddSingleton<CoAP_Pdu>()
-                   .AddSingleton<WifiHelper>();
+    {
+        services.AddSingleton<ILogger>(_ => GetLogger(configuration));
+        services.AddSingleton<UploaderConfiguration>();
+        services.AddSingleton<IEventBus, EventBus>();
+        services.AddSingleton<DeviceManager>();
+        services.AddSingleton<SerialPortMonitor>();
+        services.AddSingleton<ISleepService>(_ => new SleepService(SleepServiceIntervalMilliseconds));
+        services.AddSingleton<ISerialPortHardware, SerialPortHardware>();
+        services.AddSingleton<ISerialPortHardwarePlatform, SerialPortHardwareWindows>();
+        services.AddSingleton<IVLB_Protocol, VLB_Protocol>();
+        services.AddSingleton<CoAP_Pdu>();
+        services.AddSingleton<WifiHelper>();
+
+        return services;
+    }
 }
